Some calls in the utility manager wrapper hand the hardware layer input it cannot sensibly use: a null or blank indicator name for the beep and visual demonstrations, a negative bonding index for a delete, and the null that a failed bonding backup returns. Because hardware faults are swallowed, a bad demonstration or delete request can look like success. Bad names and negative indexes should fail at once with an argument error. Restoring from a null backup should simply report false. None of these should reach the queue or the hardware, though the calls should still be logged.

The wrapper's queued methods share one shape: log the call, build a lambda that awaits the HAL call through WaitTask, and queue it. The comment on StartBeepsDemonstrationAsync spells out the consequence: WaitTask swallows a HAL fault, so the returned task completes normally. That is a deliberate choice for device trouble. It is a poor fit for a wrong argument, because a mistake in the calling code then ends exactly like a demonstration that ran.

DeleteBondingAsync is the clearest case. Its comment says outright that bondingIndex is passed to HAL without any check in this wrapper. Take a call with session "s1", port "left" and index -1. Today the lambda is queued and HAL is asked to delete entry -1. If HAL faults on it, which is probable, the fault is swallowed and the caller sees an ordinary completed delete while the bonding is still there. With the check in place, the same call throws ArgumentOutOfRangeException carrying the parameter name bondingIndex and the value -1, and no lambda is ever built.

I check only the lower bound. No list has a negative position, so that needs no knowledge of the device. The upper bound depends on how many bondings the device holds at that moment, and finding out would mean an extra HAL query before every delete, with a result that could be stale by the time the delete runs. Index 0 and everything above it therefore go to HAL as they do now. The new comment says plainly that an index past the end of the list can still complete normally, so nobody reads the check as a full range check.

The two demonstration starters have the same gap with indicatorName. It goes straight into the HAL call, and the existing comment adds that it is not part of the logged call, so a blank name does not even show up in the log entry. A call with "" today queues a demonstration of nothing in particular; if HAL faults, the task completes as though the beeps had started. Under the new lines, null gives ArgumentNullException, while "" or "  " gives ArgumentException with a message about the name. A real name passes through untouched.

Restoring needs different treatment, and this is the choice I weigh most. RestoreBondingListAsync takes the kind of object BackupBondingListAsync returns, and a failed backup yields null. A caller that runs a backup and later hands the result to a restore can therefore arrive with null without having done anything careless. Throwing there would turn a device failure, already reported as null, into an exception at a second place. The method also has an established way to say that it did not work, which is false.

So a null preservationInformation returns false immediately. For comparison, today the null is queued and given to HAL; if HAL faults, WaitTask turns that into false after a trip through the queue. The outcome I expect callers to see today is thus probably the same false, only reached without asking the device to restore nothing. If some HAL implementation answers true for null, that answer changes, and I consider false the honest one, since nothing has been restored.

The alternative would be to treat all three inputs alike. Returning a completed task for a bad index or a blank name would keep the calls free of exceptions, but it would preserve the very problem: Task carries no result, so the caller could not distinguish refusal from success. Throwing for everything would punish the null backup. Splitting by what the return type can express seems right to me: bool can say no, a plain Task cannot.

The checks sit after LogCall and before the lambda. Keeping LogCall first means a refused call still leaves its log entry, which matters when someone is looking for the source of a bad argument. Placing the checks ahead of the queue means a useless request does not wait behind real work for the port. It also matters for how the failure surfaces: thrown inside the lambda, the exception would belong to the queued work, whereas here it leaves the method itself.

That last point deserves a moment. These methods are not marked async, so the argument exceptions are thrown at the call rather than stored in the returned task. A caller that awaits the call directly notices no difference. A caller that keeps the task and awaits it later gets the exception earlier, at the line containing the mistake, which is the usual convention for argument errors in task-returning methods.

The indicator name check is needed by two methods, so I put it in a small private static helper, and the index check goes beside it for symmetry. Both use the same parameter names as the public methods, so nameof reports the name the caller knows. The null restore check stays inline, because it returns a value rather than throwing and is needed only once. Everything used comes from System, and Task.FromResult is a standard library call.

Several comments have to move along with the behaviour. The one on DeleteBondingAsync becomes false and is rewritten. The restore comment lists the reasons for false and gains the null case. The demonstration comments mention the refusal, and the backup method gains a comment explaining what its null means and that restoring from it reports false. One assumption remains to be checked in calling code: that nobody passes a null or blank indicator name on purpose to mean some default, or a negative index to mean every bonding. Neither reading is suggested by the names or the comments here.

Tests should use a fake service and a fake queue. For null, "" and "  " both demonstration starters should throw and the fakes should record no call. Index -1 should throw with bondingIndex as the parameter name, while 0 should reach the service unchanged. A null restore should give false with neither queue nor service touched, and a non-null one should still return whatever the service answers, both true and false. One more case should confirm that a refused call is logged.

@@ -30,16 +30,50 @@
         }
         #endregion
 
+        #region Argument checks
+        /// <summary>
+        /// A demonstration has to name the indicator it shows. A missing name is a caller error, so
+        /// it is thrown here instead of being left to a HAL fault that WaitTask would swallow.
+        /// </summary>
+        private static void CheckIndicatorName(string indicatorName)
+        {
+            if (indicatorName == null)
+            {
+                throw new ArgumentNullException(nameof(indicatorName));
+            }
+
+            if (string.IsNullOrWhiteSpace(indicatorName))
+            {
+                throw new ArgumentException("The indicator name must not be empty or white space.", nameof(indicatorName));
+            }
+        }
+
+        /// <summary>
+        /// Checks the lower bound only. The upper bound depends on the bonding list held by the
+        /// device, so judging it stays with HAL.
+        /// </summary>
+        private static void CheckBondingIndex(int bondingIndex)
+        {
+            if (bondingIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bondingIndex), bondingIndex, "The bonding index must not be negative.");
+            }
+        }
+        #endregion
+
         #region IUtilityManager members
 
         /// <summary>
         /// indicatorName goes to HAL but not into the logged call. WaitTask swallows a HAL fault,
         /// so the returned task completes normally, and a null queue Result becomes a completed
-        /// task.
-        /// </summary>
+        /// task. A null or blank indicatorName is logged as a call, then thrown to the caller before
+        /// anything is queued.
+        /// </summary>
+        /// <exception cref="ArgumentException">indicatorName is null, empty or white space.</exception>
         public Task StartBeepsDemonstrationAsync(string sessionId, string port, string indicatorName)
         {
             var methodName = this.LogCall(nameof(this.StartBeepsDemonstrationAsync), sessionId, port);
+            CheckIndicatorName(indicatorName);
 
             Func<Task> tmp = async () => await this.WaitTask(this, this.Service.StartBeepsDemonstrationAsync(sessionId, port, indicatorName), methodName);
 
@@ -57,11 +91,14 @@
 
         /// <summary>
         /// Follows the same queued pattern as the beep demonstration; the HAL call starts only when
-        /// the queue runs the lambda.
-        /// </summary>
+        /// the queue runs the lambda. A null or blank indicatorName is refused in the same way too,
+        /// before anything is queued.
+        /// </summary>
+        /// <exception cref="ArgumentException">indicatorName is null, empty or white space.</exception>
         public Task StartVisualIndicatorDemonstration(string sessionId, string port, string indicatorName)
         {
             var methodName = this.LogCall(nameof(this.StartVisualIndicatorDemonstration), sessionId, port);
+            CheckIndicatorName(indicatorName);
 
             Func<Task> tmp = async () => await this.WaitTask(this, this.Service.StartVisualIndicatorDemonstration(sessionId, port, indicatorName), methodName);
 
@@ -91,17 +128,25 @@
         }
 
         /// <summary>
-        /// bondingIndex is passed to HAL without any check in this wrapper.
-        /// </summary>
+        /// A negative bondingIndex is thrown to the caller before anything is queued. Any other
+        /// index goes to HAL, and since WaitTask swallows a HAL fault, an index past the end of the
+        /// bonding list can still complete normally.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bondingIndex is negative.</exception>
         public Task DeleteBondingAsync(string sessionId, string port, int bondingIndex)
         {
             var methodName = this.LogCall(nameof(this.DeleteBondingAsync), sessionId, port);
+            CheckBondingIndex(bondingIndex);
 
             Func<Task> tmp = async () => await this.WaitTask(this, this.Service.DeleteBondingAsync(sessionId, port, bondingIndex), methodName);
 
             return this.ActionQueue.QueueFunction(PortContext(sessionId, port), tmp).Result ?? Task.CompletedTask;
         }
 
+        /// <summary>
+        /// A HAL fault or cancellation makes WaitTask yield null, the same value returned when the
+        /// queue yields no task. RestoreBondingListAsync reports false when it is given that null.
+        /// </summary>
         public Task<BondingPreservationInformation> BackupBondingListAsync(string sessionId, string port)
         {
             var methodName = this.LogCall(nameof(this.BackupBondingListAsync), sessionId, port);
@@ -112,13 +157,20 @@
         }
 
         /// <summary>
-        /// Takes the kind of object BackupBondingListAsync returns. False comes back for a HAL
-        /// fault, a cancellation, or no queued task, so false alone cannot tell failure from a HAL
-        /// answer of false.
+        /// Takes the kind of object BackupBondingListAsync returns, including the null of a failed
+        /// backup, for which nothing is queued and HAL is not called. False comes back for that
+        /// null, a HAL fault, a cancellation, or no queued task, so false alone cannot tell failure
+        /// from a HAL answer of false.
         /// </summary>
         public Task<bool> RestoreBondingListAsync(string sessionId, string port, BondingPreservationInformation preservationInformation)
         {
             var methodName = this.LogCall(nameof(this.RestoreBondingListAsync), sessionId, port);
+
+            if (preservationInformation == null)
+            {
+                // A failed backup leaves nothing to restore, so the device is not asked.
+                return Task.FromResult(false);
+            }
 
             var tmp = new Func<Task<bool>>(async () => await this.WaitTask(this, this.Service.RestoreBondingListAsync(sessionId, port, preservationInformation), methodName));
 
